Swiping the parent banner feels unreliable. Only the first movement of a drag decides the direction, so a swipe that starts slowly does nothing, and one that starts with a twitch the wrong way goes the wrong way. The strip also stays put until release. The whole sideways movement should decide the result, and the strip should move with the drag, more stiffly where no banner lies beyond. Mostly vertical drags should not change banners, and a banner hidden mid-drag should leave nothing behind. Distance and follow strength should be adjustable in the inspector, with short swipes still counting by default.

OnDrag looks at exactly one movement per gesture. The first call compares delta.x with 0.5 and -0.5, sets isRight or isLeft if it is outside that band, and sets isTouch whatever the outcome. Every later call in the same gesture finds isTouch already true and does nothing. The existing comment admits it: a movement inside the band records no direction but still locks it. That is the cause of the unreliable feel, because the first event of a real swipe is usually the smallest and least representative one.

Two gestures show it. Take a strip of four banners at index 2. A drag to the right arrives as x movements of 0.3, 4 and 6. The first is not above 0.5, so neither flag is set, the other two are ignored, and the index stays at 2 on release. Now take 3, then -20, then -30. The first sets isRight, the long pull to the left never counts, and the release steps the index down to 1, which is the opposite of what the finger asks for.

The second gap is in Update. Its target is minus the index times list_offset, with nothing in it about a drag in progress. At index 2 the comment gives -2160, and that stays the target however far the finger travels. The strip therefore gives no hint that a swipe is being taken, and the only visible answer comes after the release.

Both gaps have the same remedy: keep the running total of the gesture instead of a pair of flags. I replace isRight and isLeft with dragX and dragY, add each delta to them, and let OnPress read the direction from the total. In the examples above the totals are 10.3 and -47, so the first gesture goes to index 1 and the second to index 3.

A smaller fix would leave isTouch unset until some movement passes 0.5. That rescues the slow start, but it still lets one twitch decide the direction, and it offers no way to cancel by dragging back. It also yields no distance, which the moving strip needs anyway. Summing handles all of this with one piece of state.

Summing does bring a risk of its own. A vertical drag that begins on a banner drifts sideways a little, and over a whole gesture that drift easily adds up to more than 0.5. Without a further rule I would be turning vertical drags into swipes. So a gesture belongs to the banner only while its total x is larger in size than its total y. A drag that totals 8 across and 120 down leaves the index alone and the strip at rest. This is a visible change for a gesture whose first event is steep but leans sideways, such as 3 across and 5 down: today that steps the banner, and afterwards it does not. I think that is the right reading of it.

I make the distance a public field, swipeDistance, so it can be set in the inspector, and I keep 0.5 as its default. The comparison stays strict in both directions, so a single horizontal event of 0.6 still counts and one of exactly 0.5 still does not. A larger default might feel calmer, but it would make swipes that work today stop working, and that is a choice for whoever tunes the prefab. Since the fields have initialisers, a prefab saved without them should simply pick up these values.

For the moving strip, the offset has to be shared between items. The comment in Update says every item runs the same easing on the same panel. If only the dragged item added its own offset, the others would keep pulling the panel back to the resting place, and the result would be a compromise that depends on how many banners there are. A static panelDragOffset gives all of them the same target. I keep it private, because only this class writes or reads it. Moving the panel directly from OnDrag would run into the same tug of war.

With that in place, index 2 dragged 100 to the right targets -2060 instead of -2160, and the existing easing carries the panel there. On release the offset returns to zero and the index has its new value, so the target is again the plain index position. Nothing about the resting positions changes.

The ends need some thought. The index wraps, but the strip does not: at index 0 there is no banner to the left, and at the last index none to the right. Following fully there would pull empty space into view. I scale the movement by edgeFollow, 0.3 by default, so a drag of 200 to the right on the first banner aims at 60. The wrap on release stays as it is. The two assignments in the wrap branches that set the opposite flag have no effect today, since the other branch is an else and both flags are cleared straight afterwards, so they go with the flags.

One limitation is worth stating. Drag deltas are probably screen pixels, while the panel moves in layout units, so with dragFollow at 1 the strip matches the finger exactly only where the two coincide. Elsewhere it runs somewhat ahead or behind. Because the panel is eased anyway, I accept that and leave the factor adjustable; setting it to 0 keeps the strip still until release. Deriving the factor from the screen size would rest on how the banner is laid out on the page, and that would have to be checked first.

Shared state also has to be cleaned up. If a banner is disabled or destroyed during a drag, its release probably never arrives, and a static offset would leave the strip standing askew. OnDisable therefore ends the gesture, but only when this item is the one being dragged, so that hiding an idle banner does not disturb a drag on another. It also means that a gesture cut short no longer leaks into the next press, which today would find isTouch still set and apply the old direction. Auto scroll is left alone in that case.

The auto scroll rule in OnPress does not move. isTouch still means that some drag event has arrived, so a press without one pauses, and any drag resumes on the callback, including one that is too short or too steep to change the banner. I adjust the comment there to say so, since applying a swipe is no longer implied. UIParentBanner assigns ItemData on each item and a test collects the items beneath that screen; neither depends on the flags I drop.

Tests should pin down the slow start of 0.3, 4, 6, the reversal of 3, -20, -30, and a drag out and back that totals zero and changes nothing. A steep drag should leave both index and target alone. The single event either side of 0.5 guards the default, and the wrap should be tried at both ends. For the strip, I would check the target during a drag at index 2, the softened one at index 0, and that disabling the dragged item brings the target back to the index position.

@@ -1,8 +1,9 @@
 /*
  * Shows one banner picture and handles its swipe and tap input. The picture comes from a
  * hash-named cache file under ImageCache, or is downloaded and saved there on first sight. A drag
- * records a direction, and the press callback then steps UIParentBanner's shared index and pauses
- * or resumes auto scroll, while Update eases the shared panel toward that index. A tap logs the
+ * is summed up and pulls the shared panel along; the press callback then steps UIParentBanner's
+ * shared index if the drag was a sideways swipe, and pauses or resumes auto scroll, while Update
+ * eases the shared panel toward that index plus the drag in progress. A tap logs the
  * banner position and, by item type, opens an in-app page parsed from the URL or a web view.
  */
 using UnityEngine;
@@ -17,9 +18,20 @@
 	public GameObject webView;
 	private ParentBannerItem itemData;
 
+	// Total x movement a drag must exceed, to either side, to change the banner.
+	public float swipeDistance = 0.5f;
+	// Panel units the strip moves per unit of drag; 0 keeps it still until the release.
+	public float dragFollow = 1f;
+	// Share of that movement that remains when no banner lies on the side being pulled into view.
+	public float edgeFollow = 0.3f;
+
 	private bool isTouch;
-	private bool isRight;
-	private bool isLeft;
+	// Movement of the current gesture so far.
+	private float dragX;
+	private float dragY;
+
+	// Shared by all items, because every item's Update eases the same panel.
+	private static float panelDragOffset;
 
 	private string path = string.Empty;
 
@@ -37,28 +49,43 @@
 
 	void OnDrag(Vector2 delta)
 	{
-		// Only the first drag event of a gesture decides direction; a movement within ±0.5 on x
-		// records no direction but still locks it.
+		// The whole gesture counts, so a slow start still swipes and dragging back cancels.
+		isTouch = true;
+		dragX += delta.x;
+		dragY += delta.y;
+		panelDragOffset = getPanelDragOffset();
+	}
+
+	// A drag concerns the banner only while it has gone further sideways than up or down.
+	private bool isSideways()
+	{
+		return Math.Abs(dragX) > Math.Abs(dragY);
+	}
+
+	private float getPanelDragOffset()
+	{
+		if (!isSideways())
+		{
+			return 0f;
+		}
+
+		float offset = dragX * dragFollow;
+		// The index wraps but the strip does not, so beyond either end there is only empty space.
+		bool beforeFirst = dragX > 0 && UIParentBanner.list_currentIndex <= 0;
+		bool afterLast = dragX < 0 && UIParentBanner.list_currentIndex >= UIParentBanner.list_count - 1;
+		if (beforeFirst || afterLast)
+		{
+			offset *= edgeFollow;
+		}
+		return offset;
+	}
+
+	void OnPress()
+	{
+		// With no drag recorded, the press pauses auto scroll; after a drag of any size, the same
+		// callback resumes it, whether or not the drag counts as a swipe.
 		if (!isTouch)
 		{
-			if (delta.x > 0.5)
-			{
-				isRight = true;
-			}
-			else if (delta.x < -0.5)
-			{
-				isLeft = true;
-			}
-			isTouch = true;
-		}
-	}
-
-	void OnPress()
-	{
-		// With no drag recorded, the press pauses auto scroll; after a drag, the same callback
-		// resumes it and applies the swipe.
-		if (!isTouch)
-		{
 			manager.endAutoScroll();
 		}
 		else
@@ -66,8 +93,10 @@
 			manager.startAutoScroll();
 		}
 		// A left swipe shows the next banner, wrapping from the last to the first; a right swipe
-		// shows the previous one, wrapping from the first to the last.
-		if (isLeft)
+		// shows the previous one, wrapping from the first to the last. A drag that is too short or
+		// mostly vertical leaves the index alone.
+		bool sideways = isSideways();
+		if (sideways && dragX < -swipeDistance)
 		{
 			if (UIParentBanner.list_currentIndex < UIParentBanner.list_count - 1)
 			{
@@ -76,11 +105,9 @@
 			else
 			{
 				UIParentBanner.list_currentIndex = 0;
-				isRight = true;
-			}
-		}
-
-		else if (isRight)
+			}
+		}
+		else if (sideways && dragX > swipeDistance)
 		{
 			if (UIParentBanner.list_currentIndex > 0)
 			{
@@ -88,14 +115,29 @@
 			}
 			else
 			{
-				isLeft = true;
 				UIParentBanner.list_currentIndex = UIParentBanner.list_count - 1;
 			}
 		}
 
+		endDrag();
+	}
+
+	void OnDisable()
+	{
+		// An item hidden in mid-drag may never get its release, and the shared offset would stay.
+		// Idle items leave it alone, since another item may be the one being dragged.
+		if (isTouch)
+		{
+			endDrag();
+		}
+	}
+
+	private void endDrag()
+	{
 		isTouch = false;
-		isLeft = false;
-		isRight = false;
+		dragX = 0f;
+		dragY = 0f;
+		panelDragOffset = 0f;
 	}
 
 	public ParentBannerItem ItemData
@@ -108,11 +150,12 @@
 
 	void Update()
 	{
-		// Each call closes deltaTime × 5 of the gap to x = -index × 1080, e.g. index 2 targets
-		// -2160; every item runs this on the same panel, so it is applied once per item each
-		// frame.
+		// Each call closes deltaTime × 5 of the gap to x = -index × 1080 plus the offset of a drag
+		// in progress, e.g. index 2 targets -2160 at rest and -2060 while dragged 100 to the right;
+		// every item runs this on the same panel, so it is applied once per item each frame.
+		float targetX = -UIParentBanner.list_currentIndex * UIParentBanner.list_offset + panelDragOffset;
 		UIParentBanner.ListPanel.transform.localPosition = Vector3.Lerp(UIParentBanner.ListPanel.transform.localPosition,
-															   new Vector3(-UIParentBanner.list_currentIndex * UIParentBanner.list_offset, 0, 0),
+															   new Vector3(targetX, 0, 0),
 															   Time.deltaTime * 5f);
 	}
 
